The 実行中 lamp depends on how often the list is refreshed. A process counts as running when it used 0.2 CPU seconds since the previous refresh, however long ago that was. Frequent refreshes therefore miss real work, and slow refreshes flag background ticking as running. The lamp also blinks off in the short pauses between steps. Entries for exited processes are never forgotten, and a reused pid is compared against a different process's CPU time. Running should be judged by CPU use per second of elapsed time, held briefly after activity stops, and tied to the actual process rather than the pid.

Today the process loop in 状態を割り当てる reads TotalProcessorTime for each claude process. It subtracts the value kept in 前回CPU under the same pid and stores the difference in seconds in cpu. The rank decision then compares that difference with 0.2 and shows 実行中 when it is reached. The difference is an absolute amount of CPU time over an interval that the code never measures. The interval is simply whatever time passed between two calls of 現状取得. The same threshold therefore means very different things depending on the caller's timing.

Here are two cases with the present lines. With calls one second apart, a process that used 0.15 CPU seconds gives cpu = 0.15, which is below 0.2, so it is not running, although it was busy for 15% of that second. With calls ten seconds apart, a process that used 0.3 CPU seconds on housekeeping gives 0.3, which is at least 0.2, so it is 実行中, although its load was only 0.03 per second. The fix is to divide by the elapsed time and compare a rate. I pick 0.1 CPU seconds per second as the threshold. That equals the old 0.2 s when calls come two seconds apart. Under the new lines the first case gives a rate of 0.15 and counts as running, and the second gives 0.03 and does not.

To measure elapsed time I use Environment.TickCount64 and keep milliseconds. DateTime.Now can jump backwards or forwards with clock or daylight-saving changes. The tick count is monotonic, so an interval is never negative and never inflated by a clock change. The tick value is read once before the loop, so every process in one pass is sampled against the same moment.

A rate over a very short interval is noisy. CPU time advances in scheduler-sized steps, so dividing by a small interval magnifies a single step into a large rate. If the caller invokes 現状取得 twice in quick succession, I do not want the second call to rate that sliver. A sample is only rated once at least half a second has passed since the stored one. Until then the stored baseline stays as it is and the answer comes from the previous verdict. The next call then rates the whole longer span.

The second complaint is flicker. Between tool steps a claude process can sit idle for a moment while the conversation is still plainly in progress. Any refresh that falls in such a gap turns the lamp away from 実行中 and back again. I keep the last tick at which a sample was rated busy, and the process stays 実行中 while that moment lies within five seconds. The cost is that a process that truly stops stays green for up to five seconds longer. That is what the task asks for, and it is a small lag next to a blinking lamp.

The third weakness is pid reuse. 前回CPU is keyed only by pid. If a claude process exits and a new one later gets the same pid, the new process's CPU time is subtracted from the old one's. If the old process had 40 s and the new one has 1 s, the difference is negative, which is merely harmless. If the new one has 40.5 s, the difference reads as 0.5 s of work that never happened. Each record will now also hold the process's StartTime. A record whose start time differs from the current process is discarded and started afresh, exactly as for a pid never seen before.

The fourth weakness is that entries in 前回CPU are never removed. A long-running watcher accumulates one entry per claude process it has ever seen. Every pid seen in the current enumeration is collected into a set, and after the loop any record whose pid is not in that set is dropped. The pid is added as the first step inside the try, before the command-line read. A process whose reads fail on this pass is therefore still treated as alive, and it keeps its record instead of losing its history over a transient failure.

I considered keeping the dictionary of TimeSpan and adding a second dictionary for timestamps, and a third for start times. A small private class holding the start time, the previous CPU time, the previous tick and the nullable last-busy tick is clearer. It keeps the four values for one process together, so they cannot drift apart when one dictionary is pruned and another is not. 前回CPU keeps its name but changes its value type. It is private, so nothing elsewhere can depend on its shape. The sampling logic moves into its own helper, CPU稼働, which returns a bool. The per-call dictionary cpu becomes a Dictionary<int, bool> named 稼働, because the rank decision no longer needs a number.

First sighting still counts as idle, as the header comment already says. With no baseline there is no interval to divide by. The helper stores the sample and returns false. I thought about using TotalProcessorTime divided by the time since StartTime. That is the average over the whole life of the process and says little about the present, so I leave it out. The header comment is rewritten to describe the rate, the hold and the start-time identity, and it still says that a newcomer is idle.

The failure behaviour in the loop must not shift. At present, a throw from the command-line read skips the process entirely, because 会話ID is not yet set. A throw from TotalProcessorTime leaves 会話ID and parent set but no cpu entry, so the process counts as idle and is still matched to a window. I read StartTime after parent, right before TotalProcessorTime, so a throw from either lands in the same state as before: present in 会話ID, idle. The comment in the loop is reworded to say this.

The last-busy value is a nullable long rather than a sentinel such as long.MinValue. Subtracting long.MinValue from a current tick would overflow. With null, the hold test is simply false until the process has been busy once. The helper writes a fresh record without a busy moment whenever the start time differs. A busy mark from a dead process can therefore never make its successor look busy.

The rank decision keeps its order and its colours. Running is checked first, then a missing file gives new tab (5), a tool_use last line gives approval waiting (1), a write within 180 minutes gives reply waiting (2), and anything else gives idle (3). Only the first test changes, from a comparison against 0.2 to a plain bool. The comment above it is rewritten to name the rate threshold and the hold, and its example now uses a rate instead of seconds of CPU. Nothing about window matching, タブ数, 経過分 or the Claude無 pass depends on the number that cpu used to hold, so those stay as they are.

A test should pin down several things. A first sample returns false. A second sample one second later with 0.15 s more CPU returns true, and with 0.05 s more returns false. A second sample 0.2 s after the first leaves the baseline untouched and returns the previous verdict. After a busy sample, an idle sample three seconds later still returns true, and one more than five seconds later returns false. A record with a different start time is replaced and returns false even if the CPU time looks larger. The helper takes the tick and the start time as parameters, so these cases can be driven without real processes, and only the static table needs clearing between them.

Pruning needs its own check. Two pids are sampled, then only one appears in the next enumeration, and only that one should remain in 前回CPU. The set is filled from the enumeration itself, so a process that throws on every read still keeps its record as long as it is running.

@@ -4,8 +4,10 @@
  * conversation file is found from the --resume id in its command line, or otherwise as the
  * earliest unclaimed .jsonl created at most 15 seconds before the process started. The cwd
  * recorded in that file is matched to a window by folder name. Two statics persist between calls:
- * CPU time is measured as the change since the previous call, so a process seen for the first time
- * counts as idle, and the parent-process table is rebuilt at most every 2 seconds. 所属推定 separately
+ * a CPU sample per process, identified by pid and start time, from which the CPU used per second
+ * since the previous sample is rated and a busy process is held as running for a few seconds, so a
+ * process seen for the first time counts as idle; and the parent-process table is rebuilt at most
+ * every 2 seconds. 所属推定 separately
  * ties a Chrome row to a VS Code row by substring match.
  */
 using System;
@@ -87,10 +89,31 @@
     private static readonly Regex 再開抽出 =
         new(@"--resume=([0-9a-f\-]{36})", RegexOptions.Compiled);
     /// <summary>
-    /// Holds each claude process's TotalProcessorTime from the previous call, so the next call can
-    /// compute the CPU seconds used in between.
-    /// </summary>
-    private static readonly Dictionary<int, TimeSpan> 前回CPU = new();
+    /// One claude process's stored CPU sample: its start time, which tells a reused pid apart, the
+    /// TotalProcessorTime and tick count of the last rated sample, and the tick of the last sample
+    /// that was rated busy (null until it has been busy once).
+    /// </summary>
+    private sealed class CPU記録
+    {
+        public DateTime 開始;
+        public TimeSpan 前CPU;
+        public long 前刻;
+        public long? 最終稼働刻;
+    }
+    /// <summary>
+    /// Holds each live claude process's CPU sample between calls, so the next call can rate the CPU
+    /// used per second in between. Entries of exited processes are dropped on each call.
+    /// </summary>
+    private static readonly Dictionary<int, CPU記録> 前回CPU = new();
+    /// <summary>CPU seconds per elapsed second at or above which a sample counts as busy.</summary>
+    private const double 稼働率閾値 = 0.1;
+    /// <summary>Seconds a process stays 実行中 after its last busy sample.</summary>
+    private const double 稼働保持秒 = 5;
+    /// <summary>
+    /// Samples closer than this to the stored one are not rated; the baseline is kept for the next
+    /// call so a tiny interval does not magnify a single CPU tick.
+    /// </summary>
+    private const double 最短測定秒 = 0.5;
 
     /// <summary>現に開いているもの。VS Code・Chrome。</summary>
     public static List<窓行> 現状取得()
@@ -150,24 +173,30 @@
         // プロセスごとの情報
         var 会話ID = new Dictionary<int, string>();   // プロセス → 再開する会話ID
         var parent = new Dictionary<int, int>();
-        var cpu = new Dictionary<int, double>();
+        var 稼働 = new Dictionary<int, bool>();
+        var 今刻 = Environment.TickCount64;
+        var 生存 = new HashSet<int>();
         foreach (var p in Process.GetProcessesByName("claude"))
         {
             try
             {
+                生存.Add(p.Id);
                 var cmd = Win32.コマンドライン取得(p.Id) ?? "";
                 var m = 再開抽出.Match(cmd);
                 会話ID[p.Id] = m.Success ? m.Groups[1].Value : "";
                 parent[p.Id] = 親プロセスID(p.Id);
-                var 今 = p.TotalProcessorTime;
-                // CPU seconds used since the previous call, or 0 at first sighting; if the
+                // Whether the process counts as running, false at first sighting; if the start
+                // time or CPU read throws, the process has no entry and counts as idle, and if the
                 // command-line read throws, the process is skipped entirely.
-                cpu[p.Id] = 前回CPU.TryGetValue(p.Id, out var 昔) ? (今 - 昔).TotalSeconds : 0;
-                前回CPU[p.Id] = 今;
+                var 開始 = p.StartTime;
+                稼働[p.Id] = CPU稼働(p.Id, 開始, p.TotalProcessorTime, 今刻);
             }
             catch { }
             finally { p.Dispose(); }
         }
+        // Samples of processes that are no longer running are forgotten.
+        foreach (var 去 in 前回CPU.Keys.Where(k => !生存.Contains(k)).ToList())
+            前回CPU.Remove(去);
 
         // 会話の台帳(セッションID → ファイル)
         var 台帳 = new Dictionary<string, FileInfo>();
@@ -244,12 +273,13 @@
             }
 
             // 今この瞬間に働いているか(CPU を使っていれば実行中)
-            var 働く = cpu.TryGetValue(pid, out var 使) ? 使 : 0;
-            // Checked in order: 0.2 or more CPU seconds since the last call means running (0); no
-            // file means new tab (5); a tool_use last line means awaiting approval (1); a write
-            // within 180 minutes means awaiting reply (2); otherwise idle (3). For example, 0.1 s
-            // of CPU and a write 30 minutes ago without tool_use gives rank 2.
-            var (rank, lab, rgb) = 働く >= 0.2 ? (0, "実行中", "#FF4EC96A")
+            var 働く = 稼働.TryGetValue(pid, out var 使) && 使;
+            // Checked in order: a sample rated at 稼働率閾値 or more CPU seconds per second within
+            // the last 稼働保持秒 means running (0); no file means new tab (5); a tool_use last line
+            // means awaiting approval (1); a write within 180 minutes means awaiting reply (2);
+            // otherwise idle (3). For example, 0.05 CPU seconds per second and a write 30 minutes
+            // ago without tool_use gives rank 2.
+            var (rank, lab, rgb) = 働く ? (0, "実行中", "#FF4EC96A")
                 : f == null ? (5, "新規タブ", "#FF55555E")
                 : 触る気配 ? (1, "承認待ち", "#FFE08A3C")
                 : 経過 < 180 ? (2, "返事待ち", "#FFE3D24A")
@@ -322,6 +352,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes one CPU sample of a claude process and says whether it counts as 実行中. A missing
+    /// record, or one whose start time differs because the pid now belongs to another process, is
+    /// started afresh and gives false. Otherwise, once at least 最短測定秒 have passed since the
+    /// stored sample, the CPU seconds used are divided by the seconds elapsed, and a rate of
+    /// 稼働率閾値 or more marks this moment as busy. The result is true while the last busy moment
+    /// lies within 稼働保持秒.
+    /// </summary>
+    private static bool CPU稼働(int pid, DateTime 開始, TimeSpan 今CPU, long 今刻)
+    {
+        if (!前回CPU.TryGetValue(pid, out var r) || r.開始 != 開始)
+        {
+            前回CPU[pid] = new CPU記録 { 開始 = 開始, 前CPU = 今CPU, 前刻 = 今刻 };
+            return false;
+        }
+        var 間隔 = (今刻 - r.前刻) / 1000.0;
+        if (間隔 >= 最短測定秒)
+        {
+            var 率 = (今CPU - r.前CPU).TotalSeconds / 間隔;
+            if (率 >= 稼働率閾値) r.最終稼働刻 = 今刻;
+            r.前CPU = 今CPU;
+            r.前刻 = 今刻;
+        }
+        return r.最終稼働刻 is long t && (今刻 - t) / 1000.0 <= 稼働保持秒;
+    }
+
     private static int 親プロセスID(int pid) => 親取得(pid);
 
     private static Dictionary<int, int>? 親表;
